The object style and line style checks report only names and ids. A reviewer who wants to know whether a model follows the office line standard can see that a style exists, but not how it draws, and has to open Revit to find out. Each row of these two checks, subcategories included, should also show its line weight (with the cut weight where the category can be cut), its color and its line pattern in the value column; solid lines need no pattern name. Names, ids and order must stay as they are, and unreadable settings must not lose a row.

ObjectStyles and LineStyles both build rows with three things set: a name, an id and AllowShow as false. Nothing about the style itself reaches the row. For checks whose subject is graphic settings that is a thin answer, because two models can list the same names and draw them quite differently, and the result would look the same for both.

The gap has two halves. The rows never set Value, and neither method turns on ShowValues after its loop: ObjectStyles ends right after the category loop and LineStyles ends right after the style loop. Filling Value alone would probably leave the text unseen, so both halves have to be handled in both methods.

What I want in the text is what decides how a line is drawn: weight, color and pattern. The Revit API gives all three from a Category: GetLineWeight for a given GraphicsStyleType, LineColor, and GetLinePatternId. A category and a subcategory are both Category objects, and a GraphicsStyle leads to one through GraphicsStyleCategory. So one helper taking a Category can serve all three kinds of row, and the two checks can't drift apart in how they write the same setting.

I considered adding separate rows for weight, color and pattern, the way a multi-part setting could be spread over a list. That would multiply the number of rows, and since ObjectStyles marks a subcategory only by two leading spaces and its position under the parent, extra rows in between would blur that structure. One row per style with a compact value keeps the list the length it has now.

Making this switchable is another possibility. An option would need a settings type that lives elsewhere and a way for the user to set it, which is a lot for a short text beside a name. I prefer to show it always. The visible consequence is that both checks now have a value column where they had none, and that is the point of the request.

The text has to read without translation, as I don't want to hard-code English words into a result. Numbers separated by a slash, the letters RGB and the pattern's own name from the document manage that. Solid is the one awkward case, since the solid pattern is a built-in id rather than a line pattern element with a name to read. I leave the pattern part out for solid, so a value with no pattern name means that no named pattern applies.

Take a top category that can't be cut, with projection weight 1, pure red lines and the solid pattern. Today its row carries the name and id and no Value. With the helper the Value is "1, RGB 255-0-0". Now take a subcategory "Hidden" that can be cut, with weights 1 and 3, black lines and a pattern named "Dash". Today the row is "  Hidden" with its id. Afterwards the name still has its two spaces and the Value is "1 / 3, RGB 0-0-0, Dash".

Weight needs some care because GetLineWeight returns a nullable number. I ask for the cut weight only when IsCuttable is true. If the cut weight is there but the projection weight is not, a bare "3" would be read as a projection weight, so I write "- / 3" instead. If only the projection weight exists, it stands alone, and if neither does, the part is empty and is dropped from the joined text along with its comma.

Color has a similar trap. Revit can hand back a Color that isn't valid, and reading its Red, Green or Blue then throws. Checking IsValid first turns that case into a missing part, so the weight and pattern of the same row still show. For the pattern, an id that leads to no element gives no name through the null-conditional access, and is dropped in the same way.

The larger risk is that a check which now only reads names and ids starts to fail because one odd category refuses a graphics query. Neither loop should break off for that, so GetLineAppearance catches the exception, logs it and returns null. The row is then added with its name and id exactly as before, only without a value. It also covers a line style whose GraphicsStyleCategory is null, though the styles that get as far as that loop probably all have one.

LineStyles lists each name once and takes the first style the collector returned. The appearance comes from that same style, so the id and the value in a row always describe the same thing. If a second style of that name looks different, it remains unlisted as it is today. I don't want to change which rows appear here, but the comment beside the name list should say that the appearance follows the first style too.

The material of a category is also part of object styles, and I leave it out on purpose. With solid patterns unnamed, a trailing material name could be mistaken for a pattern name, and line styles have no use for it. The comment at the top of the file says which private helpers the line style check alone depends on; it needs to mention the shared one, so that nobody adapts it for one check and forgets the other.

Nothing changes in how the class is created or called. DocumentCheckRunner builds it with new SettingsChecks(doc), and both methods still take a single Check. Whatever displays the result should already cope with ShowValues, since it is an existing member of CheckResult, but it is worth checking that the column is wide enough for a text of this length.

A test needs a real document, so it belongs wherever the project runs checks inside Revit. It should pin a category that can be cut with two weights, one that can't with a single weight, a solid style whose value ends with the color, and a style with a named pattern. It should also confirm that ShowValues is true for both checks, and that names, ids and row order match what the lists give now, including the two leading spaces on subcategories.

@@ -4,8 +4,9 @@
  * line styles, area computation, area schemes, browser organizations and base point coordinates.
  * Each public method takes one Check, sets its ResultCondition, appends ElementDataRevit rows to
  * CheckResult.ListItems and may turn on the value or count column. The public methods don't call
- * each other, so they can run in any order. The line style check alone relies on the private
- * GetTopCategory and ExcludeLineStyle helpers. Several methods catch any exception, log it and put
+ * each other, so they can run in any order. The object style and line style checks describe how
+ * lines are drawn through the private GetLineAppearance helper; the line style check alone also
+ * relies on GetTopCategory and ExcludeLineStyle. Several methods catch any exception, log it and put
  * a localized warning into CheckResult.ErrorMessage instead of rethrowing.
  */
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
                 {
                     Name = c.Name,
                     ID = c.Id.IntegerValue,
-                    AllowShow = false
+                    AllowShow = false,
+                    Value = GetLineAppearance(c)
                 };
 
                 ck.CheckResult.ListItems.Add(data);
@@ -173,12 +175,16 @@
                     {
                         Name = "  " + sc.Name,
                         ID = sc.Id.IntegerValue,
-                        AllowShow = false
+                        AllowShow = false,
+                        Value = GetLineAppearance(sc)
                     };
 
                     ck.CheckResult.ListItems.Add(subdata);
                 }
             }
+
+            // The value column holds the line appearance of categories and subcategories.
+            ck.CheckResult.ShowValues = true;
         }
 
         public void LineStyles(Check ck)
@@ -194,7 +200,8 @@
 
             // Names already listed, so only the first style of each name gets a row; as OrderBy
             // keeps equal names in collector order, two styles both named "A" yield one row with
-            // the id of whichever the collector returned first.
+            // the id of whichever the collector returned first. The line appearance in that row
+            // belongs to the same style as the id.
             List<string> addedNames = new List<string>();
             foreach (var s in lsNames)
             {
@@ -204,7 +211,8 @@
                     {
                         Name = s.Name,
                         ID = s.Id.IntegerValue,
-                        AllowShow = false
+                        AllowShow = false,
+                        Value = GetLineAppearance(s.GraphicsStyleCategory)
                     };
 
                     ck.CheckResult.ListItems.Add(data);
@@ -212,6 +220,9 @@
                     addedNames.Add(s.Name);
                 }
             }
+
+            // The value column holds the line appearance of each style.
+            ck.CheckResult.ShowValues = true;
         }
 
         public void AreaComputation(Check ck)
@@ -402,5 +413,77 @@
             // E.g. "Thin>" and "A <B>" are excluded, while "<Hidden>" and "Thin" are kept.
             return styleName.EndsWith(@">") && !styleName.StartsWith(@"<");
         }
+
+        /// <summary>
+        /// Describes how lines of the category are drawn as weight, color and pattern, e.g.
+        /// "1 / 3, RGB 0-0-0, Dash". Parts the category doesn't define are left out; any exception
+        /// is logged and gives null, so the caller can still list the row without a value.
+        /// </summary>
+        private string GetLineAppearance(Category cat)
+        {
+            try
+            {
+                var parts = new List<string>
+                {
+                    GetLineWeightText(cat),
+                    GetLineColorText(cat),
+                    GetLinePatternText(cat)
+                };
+
+                return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            }
+            catch (System.Exception e)
+            {
+                Log.AddLine(string.Format("Exception getting line appearance: {0}", e),
+                    true, nameof(GetLineAppearance));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the projection weight, followed by the cut weight if the category has one, e.g.
+        /// "1" or "1 / 3"; empty if neither is set.
+        /// </summary>
+        private string GetLineWeightText(Category cat)
+        {
+            int? projection = cat.GetLineWeight(GraphicsStyleType.Projection);
+            int? cut = cat.IsCuttable ? cat.GetLineWeight(GraphicsStyleType.Cut) : null;
+
+            if (cut.HasValue)
+            {
+                // The dash keeps a lone cut weight from being read as a projection weight.
+                return string.Format("{0} / {1}",
+                    projection.HasValue ? projection.ToString() : "-", cut);
+            }
+
+            return projection.ToString();
+        }
+
+        /// <summary>
+        /// Gives the line color as e.g. "RGB 255-0-0", or null if the category has no valid color.
+        /// </summary>
+        private string GetLineColorText(Category cat)
+        {
+            // Reading the components of an invalid color throws, so validity is checked first.
+            var color = cat.LineColor;
+            if (color == null || !color.IsValid)
+                return null;
+
+            return string.Format("RGB {0}-{1}-{2}", color.Red, color.Green, color.Blue);
+        }
+
+        /// <summary>
+        /// Gives the name of the projection line pattern, or null for solid lines and for
+        /// categories without a pattern.
+        /// </summary>
+        private string GetLinePatternText(Category cat)
+        {
+            // The solid pattern is a built-in id without a named element behind it.
+            var id = cat.GetLinePatternId(GraphicsStyleType.Projection);
+            if (id == null || id == LinePatternElement.GetSolidPatternId())
+                return null;
+
+            return _doc.GetElement(id)?.Name;
+        }
     }
 }
